The forward confirmation step does not tell users what will really happen. If the shared list holds several users, only the first receives the item, yet the others vanish without a word. If the first entry is a group or cannot be found, the page shows a message but never says which entry it means. With an empty list it shows bare headings and Next still goes ahead with no destination. Please list every entry, say beside each one that will not receive the item why not, and stop the forward when nobody is chosen. Who receives the item must not change.

The purpose of this step is to let someone check a forward before it happens, so I judge it by whether the page tells the truth about what Next will do. At present it does so in one case only: a list whose single entry resolves to a user. In three other cases the page says too little or says something misleading, and all three trace back to how LoadUsers and OnPreRender share their result.

The first case is a list with more than one entry. LoadUsers calls SelectSingleNode("//User"), which yields the first User element in document order, and nothing afterwards looks at the rest. Taking the first is a reasonable rule, because OkButtonClicked carries a single DestObject. What is wrong is that the confirmation never admits that the rule was applied.

The second case is a rejected first entry. OnPreRender draws the table only when LoadUsers returns true. When it returns false, the validator gets the text for ErrorUserNotFound or ErrorCanOnlyForwardToUser and the table stays undrawn. The code sets DO.Name to the rejected name on that path, but no cell ever receives it. The user learns that something is wrong without learning which entry is at fault.

The third case is an empty list. With UsersXml of zero length, LoadUsers skips its whole block and returns bFound, which starts as true. OnPreRender takes that as success, draws the headings and leaves Next as the file check set it. A click then reaches ForwardWorkItem, where LoadUsers again returns true, and OkButtonClicked is raised with a null destination. ClientPanels subscribes to that event; I have not checked how it treats null, but no sensible forward can follow from it. A close relative is XML that holds no User element at all: there SelectSingleNode gives null and reading its Attributes throws.

I want one rule to cover all of this: LoadUsers returns true exactly when DO holds a destination that can be forwarded to. So DO is reset to null at the start of each load and assigned only after the entry has resolved and proved not to be a group. The marker values "NotFound" and "GROUP" in DO.Type then have no job left, since they only carried the reason for a rejection from LoadUsers to OnPreRender.

The reason gets a home of its own instead. Each User element becomes a small ConfirmEntry with a name and a reason, and a null reason marks the destination. The table is then a walk over these entries, and the validator message is the reason of the first one. The validator and the table row cannot disagree, because both read the same string.

I considered resolving every entry and forwarding to the first one that works. That would quietly change who receives the item, which is the last thing a confirmation page should do. I also considered letting the user pick a row, but choosing belongs to the previous step, and Back already leads there. Refusing lists with several entries would block forwards that work today. Listing the extra entries with an explanation keeps the outcome and removes the surprise.

The extra entries are not passed to Common.ResolveDestObject. Their fate does not depend on whether they exist, and a lookup for each could cost time on every render. For the same reason their rows show only the name and the reason, the latter spanning the three columns after the name. Type, email and instructions describe a delivery that will not take place, and the email cell builds a resource key from the value, so I would rather not feed it values that nobody has confirmed.

Take a list with userA and then userB, where userA resolves to a user. Today UserName becomes "userA", the table has one row under the headings, and userB appears nowhere. Afterwards the userA row is built from the same cells as before, and a second row shows userB with the text that only the first user in the list can receive the item. Next raises the event with the same destination, because the details are still read from the first element in the same way.

Now take a list whose only entry is teamX, which resolves as a group. Today the page shows the ErrorCanOnlyForwardToUser text and no table. Afterwards the validator carries the same text and the table has a row reading teamX with that text beside it. Next is disabled in both versions. With an empty list, or one such as an empty Users element, the headings still appear, but Next is now disabled, the message says that no user has been selected, and a click from a stale page ends in the existing page error instead of raising the event.

Some care is needed over attributes. The first entry is read as strictly as now, so a missing Email or Instructions on a user that resolves still surfaces as it does today. The later entries were never read before, so a missing Name on one of them must not start breaking a forward that works. That row simply gets an empty name. Names are HTML-encoded in the new cells, as in the existing one, while the reasons are the page's own messages.

On a postback LoadUsers can run twice on the same instance, once from the Next handler and again before rendering. The entries therefore have to be cleared on each call, or the table would list everybody twice. The rejected row also stays clear of the SendOriginator parse, because the comment there warns that Boolean.Parse throws without boolean text, and a rejected entry never reached that code before. It shows the name from the list, which is what the user needs in order to correct it.

Two texts are new: the one for an empty list and the one for unused entries. I write them as plain strings, as ForwardWorkItem already does with its page error, because adding resource keys means touching the resource files as well. They can move there later. The one assumption still to be checked is that a forward to the originator also puts a User entry in the list. It probably does, because the existing row swaps the name of a resolved entry for the originator label.

A test should pin down five lists: one user, two users, an unknown name, a group, and no entry. For each it should check the number of rows, the reason in each row, the state of Next when no file is checked out, and whether OkButtonClicked fires and with which name. The two-user case matters most, since it has to show both names while the event still carries the first. A sixth check, clicking Next and letting the page render again, should find each entry listed once.

@@ -1,13 +1,15 @@
 /*
  * Confirms a forward: the first User entry in the shared UsersXml state is resolved to a
- * destination and shown in a one-row table. Next raises OkButtonClicked with that destination,
- * which ClientPanels handles by forwarding the item. Back returns to pnlForwardItem and Cancel
- * returns to pnlGeneral. Next is disabled while attached files are checked out or when the entry
+ * destination, and every entry is listed in a table, with a reason beside each one that will not
+ * receive the item. Next raises OkButtonClicked with that destination, which ClientPanels handles
+ * by forwarding the item. Back returns to pnlForwardItem and Cancel returns to pnlGeneral. Next is
+ * disabled while attached files are checked out, when there is no entry, or when the first entry
  * is not a resolvable user.
  */
 namespace SharePointWorkflowServices.ClientEventPages
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Drawing;
 	using System.Web;
@@ -39,9 +41,17 @@
 	
 		/// <summary>
 		/// Rebuilt by each LoadUsers call and not persisted, so the Next handler loads it again on
-		/// postback.
+		/// postback. Null unless the first entry can be forwarded to.
 		/// </summary>
 		DestObject DO = null;
+
+		/// <summary>
+		/// One ConfirmEntry for each User element, in document order. Rebuilt together with DO.
+		/// </summary>
+		private ArrayList Entries = new ArrayList();
+
+		private const string NoUserMessage = "No user has been selected to forward the workflow item to.";
+		private const string NotUsedMessage = "Not forwarded: only the first user in the list can receive the workflow item.";
 
 		public event EventHandlerOkButtonClicked OkButtonClicked;
 		public delegate void EventHandlerOkButtonClicked(SourceCode.SharePointWorkflowServices2005.ConfigObject.DestObject forwardDO);
@@ -67,7 +77,8 @@
 		/// Work runs only while this control and its parent panel are visible. This runs after
 		/// Page_Load, so the Next label set in SetupControls replaces the one set there.
 		/// CheckFileStatus enables or disables Next first, and a failed LoadUsers then disables it,
-		/// so an unresolvable entry overrides the file check.
+		/// so a missing or rejected entry overrides the file check. The table is drawn in either
+		/// case, so that a rejected entry is named next to the reason.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -76,27 +87,55 @@
 			{
 				this.SetupControls();
 				this.CheckFileStatus();
-				if (this.LoadUsers())
+				bool bCanForward = this.LoadUsers();
+				this.PopulateTables();
+				if (!bCanForward)
 				{
-					this.PopulateTables();
-				}
-				else
-				{
-					// LoadUsers sets Type to "NotFound" when resolution fails and to "GROUP" for a
-					// group, so only the first case gets the user-not-found message.
-					if(this.DO.Type.ToLower() == "notfound")
-					{
-						this.cvUserNotFound.ErrorMessage = ConfigWFRM.GetString("ErrorUserNotFound",this.ci);
-					}
-					else
-					{
-						this.cvUserNotFound.ErrorMessage = ConfigWFRM.GetString("ErrorCanOnlyForwardToUser",this.ci);
-					}
+					this.cvUserNotFound.ErrorMessage = this.GetBlockedMessage();
 					this.cvUserNotFound.IsValid = false;
 					this.NavButtons1.btnNext.Enabled = false;
 				}
 			}
 		}		
+
+		#region Confirmation Entries
+
+		/// <summary>
+		/// One row of the confirmation table below the header.
+		/// </summary>
+		private class ConfirmEntry
+		{
+			/// <summary>
+			/// The name as it stands in the User element.
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// Why the item is not forwarded to this entry, or null for the destination.
+			/// </summary>
+			public readonly string Reason;
+
+			public ConfirmEntry(string name, string reason)
+			{
+				this.Name = name;
+				this.Reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Explains a failed LoadUsers. Only the first entry decides whether the item can be
+		/// forwarded, so its reason is the one that counts.
+		/// </summary>
+		private string GetBlockedMessage()
+		{
+			if(this.Entries.Count == 0)
+			{
+				return NoUserMessage;
+			}
+			return ((ConfirmEntry)this.Entries[0]).Reason;
+		}
+
+		#endregion
 
 		#region SetupControls
 
@@ -139,8 +178,8 @@
 
 		private void ForwardWorkItem()
 		{
-			// LoadUsers runs again because DO is not kept between requests. On failure a page
-			// error is shown instead of raising the event.
+			// LoadUsers runs again because DO is not kept between requests. On failure, which
+			// includes a list without users, a page error is shown instead of raising the event.
 			if(this.LoadUsers())
 			{
 				OkButtonClicked(this.DO);
@@ -157,58 +196,73 @@
 
 		private bool LoadUsers()
 		{
-			// An empty UsersXml leaves DO unset and returns true; PopulateTables then draws only
-			// the header row.
+			// Returns true only when DO holds a destination. Without a User entry, or when the
+			// first one is rejected, DO stays null.
 			string UsersXml = this.ucCWFData.myState["UsersXml"].ToString();
-			bool bFound = true;
+			this.DO = null;
+			// This can run twice in one request, so the entries of an earlier call are dropped.
+			this.Entries.Clear();
 			
 			if(UsersXml.Length > 0)
 			{
-				this.DO = new DestObject();
 				System.Xml.XmlDocument xmlUsersDoc = new XmlDocument();
-				System.Xml.XmlNode thisUser = null;
 
 				xmlUsersDoc.LoadXml(UsersXml);
-				// Only the first User element in document order is used.
-				thisUser = xmlUsersDoc.SelectSingleNode("//User");
-				this.UserName = thisUser.Attributes["Name"].InnerText;
-				
-				// Failed resolution marks the destination NotFound. A group resolves but is
-				// rejected as GROUP, and only a non-group receives the details below.
-				if(!Common.ResolveDestObject(this.UserName,ref this.DO))
+				// Only the first User element in document order can become the destination. The
+				// others are listed without being resolved, as they never receive the item.
+				foreach(System.Xml.XmlNode thisUser in xmlUsersDoc.SelectNodes("//User"))
 				{
-					this.DO.Name = thisUser.Attributes["Name"].InnerText;
-					this.DO.Type = "NotFound";
-					bFound = false;
+					if(this.Entries.Count == 0)
+					{
+						this.Entries.Add(this.ResolveFirstUser(thisUser));
+					}
+					else
+					{
+						System.Xml.XmlAttribute nameAttribute = thisUser.Attributes["Name"];
+						string otherName = (nameAttribute!=null)?nameAttribute.InnerText:string.Empty;
+						this.Entries.Add(new ConfirmEntry(otherName,NotUsedMessage));
+					}
 				}
-				else if(this.DO.Type.ToLower() != "group")
-				{
-					this.DO.emailNotify = thisUser.Attributes["Email"].InnerText;
-					// XmlConvert.DecodeName restores escaped characters, e.g. "a_x0020_b" becomes
-					// "a b".
-					this.DO.Instruction = System.Xml.XmlConvert.DecodeName(thisUser.Attributes["Instructions"].InnerText);
-					this.DO.Type = "User";
-					this.DO.ForwardType = thisUser.Attributes["Type"].InnerText;
-					//need to check if the attribute exists, older XML files may not have the Option attribute
-					bool opt =false;
-					// A missing or empty Option leaves Authorize false. Otherwise
-					// Convert.ToBoolean accepts "true" or "false" in any case and throws on other
-					// text.
-					if (thisUser.Attributes["Option"]!=null && thisUser.Attributes["Option"].InnerText.Length>0)
-					{						
-						opt = System.Convert.ToBoolean(thisUser.Attributes["Option"].InnerText);
-					}
-					this.DO.Authorize = opt;
-					bFound = true;
-				}
-				else
-				{
-					this.DO.Name = thisUser.Attributes["Name"].InnerText;
-					this.DO.Type = "GROUP";
-					bFound = false;
-				}
-			}
-			return bFound;
+			}
+			return this.DO != null;
+		}
+
+		/// <summary>
+		/// Sets DO when the entry resolves to a user. Otherwise DO is left alone and the returned
+		/// entry carries the reason for the rejection.
+		/// </summary>
+		private ConfirmEntry ResolveFirstUser(System.Xml.XmlNode thisUser)
+		{
+			DestObject destination = new DestObject();
+			this.UserName = thisUser.Attributes["Name"].InnerText;
+
+			if(!Common.ResolveDestObject(this.UserName,ref destination))
+			{
+				return new ConfirmEntry(this.UserName,ConfigWFRM.GetString("ErrorUserNotFound",this.ci));
+			}
+			// A group resolves but cannot be forwarded to.
+			if(destination.Type.ToLower() == "group")
+			{
+				return new ConfirmEntry(this.UserName,ConfigWFRM.GetString("ErrorCanOnlyForwardToUser",this.ci));
+			}
+
+			destination.emailNotify = thisUser.Attributes["Email"].InnerText;
+			// XmlConvert.DecodeName restores escaped characters, e.g. "a_x0020_b" becomes "a b".
+			destination.Instruction = System.Xml.XmlConvert.DecodeName(thisUser.Attributes["Instructions"].InnerText);
+			destination.Type = "User";
+			destination.ForwardType = thisUser.Attributes["Type"].InnerText;
+			//need to check if the attribute exists, older XML files may not have the Option attribute
+			bool opt =false;
+			// A missing or empty Option leaves Authorize false. Otherwise Convert.ToBoolean accepts
+			// "true" or "false" in any case and throws on other text.
+			if (thisUser.Attributes["Option"]!=null && thisUser.Attributes["Option"].InnerText.Length>0)
+			{
+				opt = System.Convert.ToBoolean(thisUser.Attributes["Option"].InnerText);
+			}
+			destination.Authorize = opt;
+
+			this.DO = destination;
+			return new ConfirmEntry(this.UserName,null);
 		}		
 		
 		private void PopulateTables()
@@ -248,11 +302,12 @@
 
 			this.tblUsers.Rows.Add(headerRow);
 
-			if(this.DO != null)
+			foreach(ConfirmEntry thisEntry in this.Entries)
 			{
 				TableRow thisRow = new TableRow();
 				thisRow.Attributes["Style"] = "padding-top: 3px;padding-left: 4px;";
-				if(this.DO.Type != "NotFound")
+				// An entry without a reason is the destination, whose details are in DO.
+				if(thisEntry.Reason == null)
 				{
 					TableCell userName = new TableCell();
           // Boolean.Parse throws unless SendOriginator holds boolean text, so that state must be
@@ -282,9 +337,22 @@
 					userInstruction.Text = HttpUtility.HtmlEncode(this.DO.Instruction);
 					userInstruction.CssClass = "ms-descriptiontext";
 					thisRow.Cells.Add(userInstruction);
-
-					this.tblUsers.Rows.Add(thisRow);
 				}
+				else
+				{
+					TableCell otherName = new TableCell();
+					otherName.Text = HttpUtility.HtmlEncode(thisEntry.Name);
+					otherName.CssClass = "ms-descriptiontext";
+					thisRow.Cells.Add(otherName);
+					// Type, email and instructions do not apply to an entry that receives nothing,
+					// so the reason takes up those three columns.
+					TableCell otherReason = new TableCell();
+					otherReason.Text = thisEntry.Reason;
+					otherReason.ColumnSpan = 3;
+					otherReason.CssClass = "ms-descriptiontext";
+					thisRow.Cells.Add(otherReason);
+				}
+				this.tblUsers.Rows.Add(thisRow);
 			}
 		}
 
